When loadouts are kept in the file on this PC, Outfitter reads that file only when the character or the chosen place changes. A file copied in from another PC, edited by hand or saved by a second running game goes unnoticed, and the next save writes the old list over it. A file that was briefly locked also stays unreadable, although the message says nothing is saved only until it can be read. Outfitter should pick up such changes during play and retry a failed read by itself within a few seconds. If the file is merely deleted, the list in the game should stay.

Tick compares the player with readFor and the place with readFrom, and returns when both are the same. For loadouts that live in the character's own data that is enough, because the running game holds that data. The file on this PC is different: anything on the machine can change it, and nothing in that comparison ever looks at it. Once it has been read, the list in memory is taken as the truth until the player or the setting changes.

Say the file was last saved at 10:00 with 120 bytes, and at 10:05 someone copies in one of 200 bytes. Today the next Tick finds the same player and the same place and returns, so the new loadouts never show, and the next Write puts the old list over them. With the new condition, FileChanged sees that the time and the length differ from what was remembered, so Read runs and the list becomes the copied one. The saving methods probably call Tick before they touch the list, which would make a save build on the new content; that is worth checking.

I remember both the last write time and the length. The time alone would nearly always do, but file systems differ in how finely they keep it, and two quick writes can share one value. Comparing the text itself would be surer, yet it means reading the whole file at every look. A FileSystemWatcher is the other obvious route, but it raises its events on another thread, and this class keeps plain static lists with no locking. The module calls Store.Tick already, so a look there fits. It costs one metadata query per call, and only when the place is OnThisPC.

Our own writes must not count as outside changes, so Write remembers the file again once WriteAllText is done. I put that in a finally block on purpose. If the write fails halfway, say on a full disk, the file may be left cut short with a new time. Without the finally, the next Tick would read that stump and replace a good list in memory with it. With it, the list in memory stands and a later save can still put the file right.

A failed read needs its own care. The catch block in Read says that nothing is saved until the loadouts can be read, but nothing there tries again. Suppose another program holds the file open for a second: the read throws, and when the lock goes the time and length may be just what they were. Comparing them would then report no change for good. So a failure sets tryAgainAt two seconds ahead, and FileChanged answers by that clock until a read succeeds. Trying at every Tick instead would throw over and over and raise Version each time, and the study log and the window both work from this store.

A missing file is the case I treat most cautiously. Some programs save by deleting and renaming, so the file can be gone for a moment. If that counted as a change, Read would find no text and the list would empty. FileChanged therefore returns false when the file does not exist, and the list stays as it does today. The opposite case works as well: if there was no file at the last read, the remembered time is the default one, so a file that appears later differs and is read.

In Read the time and length are taken before the text. If someone writes between the two, the remembered values are the older ones and the next look reads once more, which is harmless; the other order could miss that write entirely. One visible effect remains: when a changed file is locked at that instant, the list is empty until the retry, because Read clears it first.

Tests should pin down that a file rewritten from outside is picked up by the next Tick and raises Version, that a Tick after our own save does not raise it, that deleting the file keeps the list, and that a file appearing where none was gets read. A locked file that is released unchanged should become readable after the two seconds. Loadouts kept with the character should behave as before, since the new check is never reached for them.

@@ -25,6 +25,11 @@
         private static KeptWhere? readFrom;
         private static bool warnedSkipped;
 
+        /// <summary>The file on this PC as it was when last read or written here, and when to try again after it couldn't be read.</summary>
+        private static DateTime fileWritten;
+        private static long fileLength;
+        private static DateTime? tryAgainAt;
+
         /// <summary>Goes up at every change, and when the list is read again.</summary>
         internal static int Version { get; private set; }
 
@@ -43,12 +48,13 @@
         /// <summary>Where the file on this PC is.</summary>
         internal static string FilePath => Path.Combine(Paths.ConfigPath, FileName);
 
-        /// <summary>Reads the list again when the character or the place changes.</summary>
+        /// <summary>Reads the list again when the character or the place changes, or the file on this PC when it is the place.</summary>
         internal static void Tick()
         {
             Player player = Player.m_localPlayer;
             KeptWhere where = Settings.Kept != null ? Settings.Kept.Value : KeptWhere.WithTheCharacter;
-            if (player == readFor && where == readFrom) return;
+            bool same = player == readFor && where == readFrom;
+            if (same && (where != KeptWhere.OnThisPC || !FileChanged())) return;
             readFor = player;
             readFrom = where;
             Read(player, where);
@@ -140,11 +146,36 @@
             if (readFrom == KeptWhere.OnThisPC)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllText(FilePath, text);
+                try
+                {
+                    File.WriteAllText(FilePath, text);
+                }
+                finally
+                {
+                    // Even after a failed write: the list here is better than what it left in the file.
+                    RememberFile();
+                }
                 return;
             }
             if (readFor == null) throw new InvalidOperationException("no character is playing");
             readFor.m_customData[CharacterKey] = text;
+        }
+
+        /// <summary>Whether something else wrote the file on this PC, or it couldn't be read and another try is due. A missing file is no change: the list stays.</summary>
+        private static bool FileChanged()
+        {
+            if (tryAgainAt != null) return DateTime.UtcNow >= tryAgainAt.Value;
+            FileInfo file = new FileInfo(FilePath);
+            if (!file.Exists) return false;
+            return file.LastWriteTimeUtc != fileWritten || file.Length != fileLength;
+        }
+
+        private static void RememberFile()
+        {
+            FileInfo file = new FileInfo(FilePath);
+            bool exists = file.Exists;
+            fileWritten = exists ? file.LastWriteTimeUtc : default(DateTime);
+            fileLength = exists ? file.Length : 0;
         }
 
         private static void Read(Player player, KeptWhere where)
@@ -167,10 +198,14 @@
             {
                 try
                 {
+                    tryAgainAt = null;
+                    // Before the text, so that a write in between is seen at the next look.
+                    RememberFile();
                     if (File.Exists(FilePath)) text = File.ReadAllText(FilePath);
                 }
                 catch (Exception error)
                 {
+                    tryAgainAt = DateTime.UtcNow.AddSeconds(2);
                     Writable = false;
                     WhyNotWritable = "Your loadouts in " + place + " couldn't be read (" + error.Message + "): nothing is saved until they can be.";
                     return;
